An XF's font is split across several members: the base `Font`, the style override flags (which only apply when `UseFontStyle` is on), and `FontSize`. Nothing in the class turns these into the font that should actually be written, so every writer has to combine them itself.

The rules are also undocumented. It is unclear what "regular" means next to bold or italic, and `FontSize` has a sentinel of -1 that nobody explains.

The class should resolve the effective style, size and font in one place, with fallbacks when a family lacks a face. Callers should be able to set the overrides from an ordinary FontStyle. Existing properties and writers keep working unchanged.

This class holds the font-related data of an XF. The `Font` property is the base font, and setting it also sets `isFontSet`. Beside it sits a group of override flags:

- `IsRegularFontStyleSet`, `IsBoldFontStyleSet` and `IsItalicFontStyleSet`;
- `IsUnderlineFontStyleSet` and `IsNoUnderlineFontStyleSet`;
- `IsStrikeoutFontStyleSet` and `IsNoStrikeoutFontStyle`.

All of these are gated by `UseFontStyle`. A separate `FontSize` field defaults to -1f and has no documentation at all. The underline and strikeout pairs already keep themselves mutually exclusive in their setters, which tells me the flags describe a delta applied on top of the base font, not a full description of the font.

The problem is that the class never says how that delta applies, and never applies it. The summary on `UseFontStyle` lists the bold, italic, underline and strikeout flags but leaves out `IsRegularFontStyleSet`. The regular flag's own summary says only that "Regular style of Font in the XF should be set". That leaves open what regular plus bold means. It also leaves open what happens to an italic base font when regular is set.

The BIFF writer probably reconstructs this itself: it reads `IsItalicFontStyleSet` and combines it with locally computed bold and regular values. The XML helper sets `IsBoldFontStyleSet` and `FontSize` directly. Each consumer has its own private reading of the same data. A third writer would add a third reading.

I want the class itself to own the resolution rules. I also want the documentation to state them, so the flags stop being ambiguous.

The rules I settle on follow from the shape of the flags. Bold and italic have no "no" counterparts, so regular has to be the way to remove them. Regular therefore clears Bold and Italic from the base style, and bold and italic are then added on top. Underline adds the underline bit and no-underline removes it; strikeout and no-strikeout behave the same way. When `UseFontStyle` is false, the base style comes back untouched. That matches the existing comment that the flags apply only when `UseFontStyle` is on.

For size, any value greater than zero is an override in points. The -1 default, zero and NaN all mean "no override". `fontSize > 0f` is false for NaN, so no special case is needed. I expose this as a read-only `HasFontSize` so callers stop comparing against the sentinel.

I add `GetEffectiveFontStyle(FontStyle)` and `GetEffectiveFontSize(float)` as the two primitives. I add `GetEffectiveFont()` and `GetEffectiveFont(Font defaultFont)` for the full font.

The base font is `Font` only when `IsFontSet` is true and `Font` is not null. That is the same condition the BIFF writer already tests before writing a font. Otherwise the base is the supplied default, which lets a writer pass the workbook's normal font. If neither exists, the result is null.

I considered simply documenting the rules and leaving each writer to apply them. But the code already shows how that drifts. A method that builds the resolved `System.Drawing.Font` is the only way to make two writers agree.

I also considered mutating `Font` in place when a flag is set. That would break the existing property semantics, since `Font` would silently change under callers and `Equals` compares it directly. Resolution stays read-only.

Building a `Font` has two edge cases.

First, a family may not have a face for the requested combination; `FontFamily.IsStyleAvailable` reports this. Constructing the font anyway would throw. When the resolved style differs from the base style and is not available, I keep bold and italic from the base font and apply only the underline and strikeout bits. Those are decorations rather than separate faces, so they are the part most likely to succeed.

Second, ownership. I return the base font itself when neither style nor size differs. A new font is created only otherwise, and the doc says so. That avoids allocating a GDI font for the common unchanged case, at the cost of the caller comparing before disposing.

When a size override is present, the new font is built in `GraphicsUnit.Point` with the override. This is because `FontSize` is a point size, while the base font may use another unit. Without an override, the base `Size` and `Unit` carry over. `GdiCharSet` and `GdiVerticalFont` always carry over. The size is treated as changed only when it differs from `SizeInPoints`, so an override equal to the base size does not force a new object.

The reverse direction is also missing: there is no way to state "this XF should be bold and underlined" except by setting four or five flags by hand. `SetFontStyle(FontStyle)` turns on `UseFontStyle` and sets regular unconditionally. It sets bold and italic from the style. It sets the underline pair and the strikeout pair through their public setters, so the existing mutual exclusion still applies.

Setting regular every time makes the flags a complete description of the style. Round-tripping through `GetEffectiveFontStyle` therefore returns exactly the style given, whatever the base font was.

`ClearFontStyle()` resets every flag and turns `UseFontStyle` off. That restores the font style flags of a freshly constructed instance.

Here is a first example. Suppose the base is Arial, 10 points, Bold|Italic, and `UseFontStyle`, regular, bold and no-underline are all set, with `FontSize` at 12.

With the current code, no member of the class yields anything but the Arial 10 Bold|Italic object. Whoever writes the record decides alone whether italic survives.

With the new members, `GetEffectiveFontStyle(Bold|Italic)` gives Bold. Regular clears both, then bold returns. `GetEffectiveFontSize(10f)` gives 12, and `GetEffectiveFont()` returns a new Arial 12-point Bold font.

For a second example, call `SetFontStyle(Bold|Underline)` on a fresh instance. That leaves `UseFontStyle`, regular, bold, underline and no-strikeout set, with italic, no-underline and strikeout clear. Against an Italic base, the effective style is Bold|Underline.

Nothing existing changes behaviour. The current properties, their setters, their defaults and the static `Equals` stay as they are. The BIFF and XML writers keep compiling and reading the same values. The new members are additive.

I also correct the documentation that my rules make incomplete. The class remarks gain a paragraph naming the resolution methods, and the `Font` summary now says it is the base font only. The `UseFontStyle` list now includes the regular flag and states the false case. The regular, bold, italic, no-underline and no-strikeout summaries state their part of the ordering, and `FontSize` finally describes its sentinel.

Tests should pin down several cases:

- With `UseFontStyle` false, the base style is returned regardless of the flags.
- Regular alone strips bold and italic but keeps underline.
- Regular plus italic on a Bold base yields Italic.
- The underline and strikeout pairs add and remove bits.
- `SetFontStyle` round-trips every combination of the four style bits.
- `GetEffectiveFont` returns the same instance when nothing differs.
- It returns null with neither a font nor a default.
- It uses the default font when `IsFontSet` is false.
- With an override of -1, 0 or NaN, the base size is used.

@@ -21,6 +21,13 @@
     /// foreground , diagonal style.
     ///  
     /// </para>
+    /// <para>
+    /// The font that should actually be written for an XF is described by Font
+    /// together with the font style overrides (UseFontStyle and the
+    /// Is...FontStyleSet properties) and FontSize. GetEffectiveFontStyle,
+    /// GetEffectiveFontSize and GetEffectiveFont combine these settings in one
+    /// place so that every writer resolves them the same way.
+    /// </para>
     /// </remarks>
     /// <seealso cref="FarPoint.Excel.XFormatRecord"/>
     /// <seealso cref="FarPoint.Excel.FontRecord"/>
@@ -30,6 +37,8 @@
         private Font font;
         /// <summary>
         /// <para> Font of the XF format</para>
+        /// <para> This is the base font. The font style overrides and FontSize
+        /// are not applied to it; use GetEffectiveFont to obtain the resolved font. </para>
         /// </summary>
         public virtual Font Font
         {
@@ -365,9 +374,13 @@
 
         private bool useFontStyle;
         /// <summary>
-        /// <para> True means that the IsBoldFontStyleSet,IsItalicFontStyleSet,IsUnderlineFontStyleSet,
-        /// IsNoUnderlineFontStyleSet,IsStrikeoutFontStyle and IsNoStrikeoutFontStyle properties 
-        /// should be used to invoke the corresponding Font style</para>
+        /// <para> True means that the IsRegularFontStyleSet,IsBoldFontStyleSet,IsItalicFontStyleSet,
+        /// IsUnderlineFontStyleSet,IsNoUnderlineFontStyleSet,IsStrikeoutFontStyleSet and IsNoStrikeoutFontStyle
+        /// properties should be used to invoke the corresponding Font style</para>
+        /// <para> When false, GetEffectiveFontStyle ignores those properties and returns
+        /// the style of the base font unchanged. </para>
+        /// <seealso cref="GetEffectiveFontStyle"/>
+        /// <seealso cref="SetFontStyle"/>
         /// </summary>
         public bool UseFontStyle
         {
@@ -379,6 +392,10 @@
         /// <summary>
         /// <para> True means that Regular style of Font in the XF should
         /// be set </para>
+        /// <para> Regular clears Bold and Italic from the base font before
+        /// IsBoldFontStyleSet and IsItalicFontStyleSet are applied, so Regular
+        /// together with Bold gives a bold font without italic. Underline and
+        /// Strikeout of the base font are not affected. </para>
         /// </summary>
         /// <seealso cref="UseFontStyle"/>
         public bool IsRegularFontStyleSet
@@ -390,6 +407,7 @@
         /// <summary>
         /// <para> True means that Bold style of Font in the XF should
         /// be set </para>
+        /// <para> Bold is added after IsRegularFontStyleSet has been applied. </para>
         /// </summary>
         /// <seealso cref="UseFontStyle"/>
         public bool IsBoldFontStyleSet
@@ -401,6 +419,7 @@
         /// <summary>
         /// <para> True means that Italic of Font in the XF should
         /// be set </para>
+        /// <para> Italic is added after IsRegularFontStyleSet has been applied. </para>
         /// </summary>
         /// <seealso cref="UseFontStyle"/>
         public bool IsItalicFontStyleSet
@@ -427,6 +446,7 @@
         /// <summary>
         /// <para> True means that no underline style of Font in the XF should
         /// be set </para>
+        /// <para> An underline of the base font is removed. </para>
         /// </summary>
         /// <seealso cref="UseFontStyle"/>
         public bool IsNoUnderlineFontStyleSet
@@ -457,6 +477,7 @@
         /// <summary>
         /// <para> True means that  no Strikeout style of Font in the XF should
         /// be set </para>
+        /// <para> A strikeout of the base font is removed. </para>
         /// </summary>
         /// <seealso cref="UseFontStyle"/>
         public bool IsNoStrikeoutFontStyle
@@ -470,12 +491,28 @@
         }
 
         private float fontSize = -1f;
+        /// <summary>
+        /// <para> Specifies the font size, in points, that overrides the size of
+        /// the base Font. A value that is not greater than zero (the default is -1)
+        /// means that no size override is set. </para>
+        /// </summary>
+        /// <seealso cref="HasFontSize"/>
+        /// <seealso cref="GetEffectiveFontSize"/>
         public float FontSize
         {
             get { return fontSize; }
             set { fontSize = value; }
         }
 
+        /// <summary>
+        /// <para> True if FontSize holds a size override, that is a value
+        /// greater than zero. </para>
+        /// </summary>
+        public bool HasFontSize
+        {
+            get { return fontSize > 0f; }
+        }
+
 
         private FormatType cellType = FormatType.General;
         public virtual FormatType CellType
@@ -508,6 +545,179 @@
         /// </summary>
         public ExcelXFormat()
         {
+        }
+
+        /// <summary>
+        /// <para> Sets the font style overrides so that they describe the given
+        /// FontStyle exactly, and turns UseFontStyle on. </para>
+        /// </summary>
+        /// <remarks>
+        /// <para> IsRegularFontStyleSet is always set so that bold and italic of the
+        /// base font are replaced by the ones in fontStyle. Underline and Strikeout
+        /// are mapped to IsUnderlineFontStyleSet and IsStrikeoutFontStyleSet when
+        /// present, and to IsNoUnderlineFontStyleSet and IsNoStrikeoutFontStyle
+        /// when absent. </para>
+        /// </remarks>
+        /// <param name="fontStyle">The style the XF font should have</param>
+        public void SetFontStyle(FontStyle fontStyle)
+        {
+            this.useFontStyle = true;
+            this.isRegularFontStyleSet = true;
+            this.isBoldFontStyleSet = (fontStyle & FontStyle.Bold) == FontStyle.Bold;
+            this.isItalicFontStyleSet = (fontStyle & FontStyle.Italic) == FontStyle.Italic;
+
+            if ((fontStyle & FontStyle.Underline) == FontStyle.Underline)
+            {
+                this.IsUnderlineFontStyleSet = true;
+            }
+            else
+            {
+                this.IsNoUnderlineFontStyleSet = true;
+            }
+
+            if ((fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout)
+            {
+                this.IsStrikeoutFontStyleSet = true;
+            }
+            else
+            {
+                this.IsNoStrikeoutFontStyle = true;
+            }
+        }
+
+        /// <summary>
+        /// <para> Clears all font style overrides and turns UseFontStyle off. </para>
+        /// </summary>
+        public void ClearFontStyle()
+        {
+            this.useFontStyle = false;
+            this.isRegularFontStyleSet = false;
+            this.isBoldFontStyleSet = false;
+            this.isItalicFontStyleSet = false;
+            this.isUnderlineFontStyleSet = false;
+            this.isNoUnderlineFontStyleSet = false;
+            this.isStrikeoutFontStyleSet = false;
+            this.isNoStrikeoutFontStyle = false;
+        }
+
+        /// <summary>
+        /// <para> Applies the font style overrides of this XF to a base style. </para>
+        /// </summary>
+        /// <remarks>
+        /// <para> When UseFontStyle is false the base style is returned unchanged.
+        /// Otherwise IsRegularFontStyleSet first clears Bold and Italic, then
+        /// IsBoldFontStyleSet and IsItalicFontStyleSet add them, IsUnderlineFontStyleSet
+        /// and IsStrikeoutFontStyleSet add their styles, and IsNoUnderlineFontStyleSet
+        /// and IsNoStrikeoutFontStyle remove them. </para>
+        /// </remarks>
+        /// <param name="baseStyle">The style of the base font</param>
+        /// <returns>The resolved style</returns>
+        public FontStyle GetEffectiveFontStyle(FontStyle baseStyle)
+        {
+            if (!this.useFontStyle)
+            {
+                return baseStyle;
+            }
+
+            FontStyle result = baseStyle;
+            if (this.isRegularFontStyleSet)
+            {
+                result &= ~(FontStyle.Bold | FontStyle.Italic);
+            }
+            if (this.isBoldFontStyleSet)
+            {
+                result |= FontStyle.Bold;
+            }
+            if (this.isItalicFontStyleSet)
+            {
+                result |= FontStyle.Italic;
+            }
+
+            if (this.isUnderlineFontStyleSet)
+            {
+                result |= FontStyle.Underline;
+            }
+            else if (this.isNoUnderlineFontStyleSet)
+            {
+                result &= ~FontStyle.Underline;
+            }
+
+            if (this.isStrikeoutFontStyleSet)
+            {
+                result |= FontStyle.Strikeout;
+            }
+            else if (this.isNoStrikeoutFontStyle)
+            {
+                result &= ~FontStyle.Strikeout;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para> Returns FontSize when it holds an override, otherwise the given size. </para>
+        /// </summary>
+        /// <param name="baseSize">The size, in points, of the base font</param>
+        /// <returns>The resolved size in points</returns>
+        public float GetEffectiveFontSize(float baseSize)
+        {
+            return this.HasFontSize ? this.fontSize : baseSize;
+        }
+
+        /// <summary>
+        /// <para> Returns the font of this XF with the style overrides and FontSize applied,
+        /// or null when the XF has no font. </para>
+        /// </summary>
+        /// <seealso cref="GetEffectiveFont(Font)"/>
+        public Font GetEffectiveFont()
+        {
+            return this.GetEffectiveFont(null);
+        }
+
+        /// <summary>
+        /// <para> Returns the font of this XF with the style overrides and FontSize applied. </para>
+        /// </summary>
+        /// <remarks>
+        /// <para> The base font is Font when IsFontSet is true and Font is not null,
+        /// otherwise defaultFont. When there is no base font, null is returned. </para>
+        /// <para> If the font family has no face for the resolved bold and italic
+        /// combination, bold and italic of the base font are kept and only underline
+        /// and strikeout are applied. </para>
+        /// <para> The base font itself is returned when neither style nor size differ
+        /// from it; a new Font is created only otherwise. Callers that dispose the result
+        /// should first check that it is not the base font. </para>
+        /// </remarks>
+        /// <param name="defaultFont">Font to use when the XF does not set one; may be null</param>
+        /// <returns>The resolved font, or null</returns>
+        public Font GetEffectiveFont(Font defaultFont)
+        {
+            Font baseFont = (this.isFontSet && this.font != null) ? this.font : defaultFont;
+            if (baseFont == null)
+            {
+                return null;
+            }
+
+            FontStyle style = this.GetEffectiveFontStyle(baseFont.Style);
+            if (style != baseFont.Style && !baseFont.FontFamily.IsStyleAvailable(style))
+            {
+                // The family has no face for the requested weight or slant; keep those
+                // from the base font and only apply underline and strikeout.
+                FontStyle decorations = FontStyle.Underline | FontStyle.Strikeout;
+                style = (baseFont.Style & ~decorations) | (style & decorations);
+            }
+
+            bool sizeChanged = this.HasFontSize && this.fontSize != baseFont.SizeInPoints;
+            if (style == baseFont.Style && !sizeChanged)
+            {
+                return baseFont;
+            }
+
+            if (sizeChanged)
+            {
+                return new Font(baseFont.FontFamily, this.fontSize, style, GraphicsUnit.Point,
+                    baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+            }
+            return new Font(baseFont.FontFamily, baseFont.Size, style, baseFont.Unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont);
         }
 
         /// <summary>
